The character bar only really works with exactly three characters. Character lookups, button clicks and icon swaps each name slots 0, 1 and 2 directly. A bar with fewer than three buttons fails on every click, and a fourth button can never be selected. The bar should handle any number of index-aligned slots, with each slot's icons taken from its sprite pair. Clicking an empty slot should leave the bar as it is. The three existing scene groups should still fill the first three slots, so current scenes behave exactly as they do now.

The bar already describes itself in general terms. buttonarray and chararray are index-aligned, and slot i uses sprites 2i and 2i+1. The code does not follow that rule, though. It spells out three slots in three different places. Awake has one `if (GameObject.Find(...))` block per group and writes to chararray[0], [1] and [2] by hand. buttonclick has an else-if for buttons 0 and 1 and then a separate if for button 2. changeabilitybutton has a switch with cases 0, 1 and 2, and its default leaves the icons alone.

That hardcoding has real consequences beyond a fixed roster. In buttonclick, the final test `button == buttonarray[2]` is evaluated on every click. If buttonarray holds only two buttons, clicking button 0 first selects the character through the else-if chain and then throws IndexOutOfRangeException on that last comparison. Awake has the same problem on the character side: if chefgroup exists in the scene but chararray has only two entries, the assignment to chararray[2] throws during wake. Going the other way, a fourth button does nothing useful. Clicking it passes the getinput check and turns every button white, but no branch matches, so no character is selected and no button is left darkened. changeabilitybutton(3) also falls into the default case, so the icons never change.

What I want is one rule used everywhere: the index of the clicked button picks the character, the pressed button and the sprite pair. buttonclick already works out that index with System.Array.IndexOf, but it only uses it for the getinput check and then throws it away in favour of the three comparisons. I plan to use that index for the whole selection.

I see two ways to generalise. One is to keep the branch structure and grow it whenever a character is added. That is the same pattern that produced the odd split between the else-if and the standalone if, and it would still break for bars shorter than the branches. The other is to pull the three repeated statements (changecharacter, changeabilitybutton, setting pressedColor) into one private helper that takes a slot index. Awake and buttonclick both run exactly that sequence, so both can call it. I am choosing the helper. Awake still sets the camera target itself before calling it, because buttonclick never set the target directly. According to the header comment, changecharacter moves the camera on its own.

Next are slots that have a button but no matching chararray entry. Today the Awake loop comment requires chararray to be at least as long as buttonarray. I would prefer a short accessor that returns null for any index outside chararray, including the -1 that IndexOf returns for an unknown button. With that accessor, a button past the end of chararray counts as an empty slot: Awake hides it and buttonclick ignores it. This also removes the redundant `chararray[i] != null` test inside the selection condition in Awake, since the loop has already skipped null slots by then.

For the group lookup, I am replacing the three copies with a public string array of group names whose index is the slot. Its default value is wizardgroup, magicgroup and chefgroup, in that order. Scenes builds the bar with AddComponent and a three-element chararray, so the field initialiser supplies the defaults and those scenes fill slots exactly as before. The loop stops at whichever of the two arrays is shorter, which is what removes the wake-time crash. I also skip empty names so that a blank inspector entry does not go through GameObject.Find. A group that exists but has no children still fails in GetChild(0), as it does today. Changing that is outside the scope of this work.

changeabilitybutton turns into arithmetic: first = a * 2, and the pair is first and first + 1. The guard returns early when a is negative or when first + 1 is not a valid index into abilitysprite. That matches today's default branch, where the icons are left alone, but now the limit comes from how many sprites exist instead of from the number 2. The guard runs before the two GetComponentInChildren lookups, so nothing is searched when nothing will change. The parameter documentation currently says 0~2, and I will rewrite it to describe the slot index.

For buttonclick, the documented behaviour has to stay. All buttons go white first. A button not in the array leaves none pressed. A refused character, whose getinput is disabled because it is held in a bubble, keeps the previous button darkened. I am adding one case: a known button whose slot holds no character returns before anything changes, the same way a refused character does. Today that case throws a NullReferenceException on GetComponent, and it is normally unreachable only because Awake hides those buttons. If something reactivates such a button later, leaving the bar untouched is the least surprising result.

Example one, using the scene Scenes builds: three buttons, three characters, six sprites named ability0 to ability5. Clicking button 1 today resets all three to white, takes the else-if branch, calls changecharacter(chararray[1]), sets the icons to ability2 and ability3, and darkens button 1. After the change, clicked is 1, the character is present and enabled, the reset runs, and the helper does the same three steps in the same order. The result is ability2 and ability3 with button 1 darkened. At wake, with all three groups present, slot 0 still becomes the camera target and the starting character, and its button is darkened.

Example two: a bar with four buttons, four characters and eight sprites. Clicking button 3 today turns everything white and then selects nothing. After the change, clicked is 3, the helper hands control to chararray[3], changeabilitybutton(3) computes first = 6 and shows sprites 6 and 7, and button 3 is darkened. With only six sprites, first + 1 = 7 is not below 6, so the icons stay as they were while the character and the button still change. That matches how an out-of-range value is treated today.

The test that checks buttonarray[0].activeSelf depends on Awake hiding a button whose slot is empty. That still happens: the accessor returns the null entry, and SetActive(false) runs before any selection. The rule that only the first filled slot is selected is unchanged, because the camera target check still controls the selection, and I am updating its comment.

Other comments also need correcting. The header should say that the slot count follows the arrays and that group names map to slots by index. The buttonclick summary should mention the empty-slot case. The Awake loop comment about chararray needing to be at least as long as buttonarray will no longer be true. The comment explaining the 0/1 else-if chain versus the standalone test for 2 goes away along with those branches.

Tests should confirm several things. A two-button bar survives a click on button 0 and darkens it. A four-button bar with eight sprites selects slot 3 and shows sprites 6 and 7. Clicking a button that is not in the array leaves every button white. Clicking an empty or refused slot keeps the previously darkened button. A chararray shorter than the group list no longer throws at wake.

@@ -4,7 +4,8 @@
  * controlled character, darken the chosen button and swap the two ability icons. Selection goes
  * through characterinput.changecharacter, which also moves the camera target, and through
  * changeabilitybutton, which maps a slot to its sprite pair. buttonarray and chararray are
- * index-aligned, and slot i uses sprites 2i and 2i+1.
+ * index-aligned, and slot i uses sprites 2i and 2i+1. The number of slots follows the arrays,
+ * and groupnames maps scene groups to slots by index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 
 	Color pressedColor = new Color32(126, 126, 126, 255);
 
+	// Scene groups whose first child fills the slot of the same index. Slots past the end of this
+	// list keep whatever the inspector put there.
+	public string[] groupnames = { "wizardgroup", "magicgroup", "chefgroup" };
+
 	void Awake()
 	{
 		// Both components must be in the scene when Awake runs, because each lookup is
@@ -30,25 +35,25 @@
 		cam = FindObjectOfType<TouchCamera>().gameObject;
 		charinput = FindObjectOfType<characterinput>().gameObject;
 
-		// Each group's first child becomes the character for a fixed slot (0, 1 or 2). A missing
-		// group leaves whatever the inspector put in that slot.
-		if (GameObject.Find("wizardgroup"))
+		// Each group's first child becomes the character for the slot of the same index in
+		// groupnames. A missing group leaves whatever the inspector put in that slot, and names
+		// beyond the end of chararray are ignored.
+		for (int i = 0; i < groupnames.Length && i < chararray.Length; i++)
 		{
-			chararray[0] = GameObject.Find("wizardgroup").transform.GetChild(0).gameObject;
-		}
-		if (GameObject.Find("magicgroup"))
-		{
-			chararray[1] = GameObject.Find("magicgroup").transform.GetChild(0).gameObject;
-		}
-		if (GameObject.Find("chefgroup"))
-		{
-			chararray[2] = GameObject.Find("chefgroup").transform.GetChild(0).gameObject;
+			if (string.IsNullOrEmpty(groupnames[i]))
+				continue;
+			GameObject group = GameObject.Find(groupnames[i]);
+			if (group)
+			{
+				chararray[i] = group.transform.GetChild(0).gameObject;
+			}
 		}
 
-		// The loop is bounded by buttonarray, so chararray must be at least as long.
+		// The loop is bounded by buttonarray. A button past the end of chararray counts as an
+		// empty slot and is hidden.
 		for(int i = 0; i < buttonarray.Length; i++)
 		{
-			if (chararray[i] == null)
+			if (characterat(i) == null)
 			{
 				buttonarray[i].SetActive(false);
 				continue;
@@ -56,85 +61,86 @@
 
 			// The camera target is set right away, so only the first filled slot is selected. For
 			// example, with slot 0 empty, slot 1 becomes the starting character.
-			if (cam.GetComponent<TouchCamera>().target == null && chararray[i] != null)
+			if (cam.GetComponent<TouchCamera>().target == null)
 			{
 				cam.GetComponent<TouchCamera>().target = chararray[i];
-				charinput.GetComponent<characterinput>().changecharacter(chararray[i]);
-				changeabilitybutton(i);
-				buttonarray[i].GetComponent<Image>().color = pressedColor;
+				selectslot(i);
 			}
 		}
 	}
 
     /// <summary>
     /// All buttons go back to white first, so only the clicked one stays darkened. A button not in
-    /// the array leaves none pressed; a character that cannot be selected (held in a bubble) leaves
-    /// the bar as it is.
+    /// the array leaves none pressed; a character that cannot be selected (held in a bubble) or a
+    /// slot without a character leaves the bar as it is.
     /// </summary>
     public void buttonclick(GameObject button)
 	{
 		int clicked = System.Array.IndexOf(buttonarray, button);
+		GameObject character = characterat(clicked);
 		// This reads getinput.enabled, the same flag changecharacter tests. A refused character
-		// therefore keeps the previous button darkened.
-		if (clicked >= 0 && !chararray[clicked].GetComponent<getinput>().enabled)
+		// therefore keeps the previous button darkened, and so does an empty slot.
+		if (clicked >= 0 && (character == null || !character.GetComponent<getinput>().enabled))
 			return;
-		for (int i = 0; i < buttonarray.Length; i++)
+		resetbuttons();
+
+		// The clicked index picks the character, the ability sprites and the darkened button.
+		if (clicked >= 0)
 		{
-			buttonarray[i].GetComponent<Image>().color = Color.white;
-		}
-
-		// Buttons 0 and 1 share an else-if chain, while button 2 is tested on its own. With
-		// distinct buttons, at most one branch runs.
-		if (button == buttonarray[0])
-		{
-			charinput.GetComponent<characterinput>().changecharacter(chararray[0]);
-			changeabilitybutton(0);
-			button.GetComponent<Image>().color = pressedColor;
-		}
-		else if (button == buttonarray[1])
-		{
-			charinput.GetComponent<characterinput>().changecharacter(chararray[1]);
-			changeabilitybutton(1);
-			button.GetComponent<Image>().color = pressedColor;
-		}
-
-		if (button == buttonarray[2])
-		{
-			charinput.GetComponent<characterinput>().changecharacter(chararray[2]);
-			changeabilitybutton(2);
-			button.GetComponent<Image>().color = pressedColor;
+			selectslot(clicked);
 		}
 	}
 
 	/// <summary>
 	/// Change ability buttons' icon.
 	/// </summary>
-	/// <param name="a">Character Number(0~2).</param>
+	/// <param name="a">Slot number, the same index as in buttonarray and chararray.</param>
 	public void changeabilitybutton(int a)
 	{
 		// GetComponentInChildren also searches the object itself, so the Image may sit on the
 		// ability object or on one of its children.
+		// Slot a uses sprites 2a and 2a+1. A slot without a full sprite pair leaves both icons as
+		// they were.
+		int first = a * 2;
+		if (a < 0 || first + 1 >= abilitysprite.Length)
+			return;
+
 		Image ability1img = ability1.GetComponentInChildren<Image>();
 		Image ability2img = ability2.GetComponentInChildren<Image>();
 
-		// For example, a = 1 gives sprites 2 and 3. Any value outside 0–2 leaves both icons as
-		// they were.
-		switch (a)
+		// For example, a = 1 gives sprites 2 and 3.
+		ability1img.sprite = abilitysprite[first];
+		ability2img.sprite = abilitysprite[first + 1];
+	}
+
+	/// <summary>
+	/// The character in slot i, or null when the slot is empty or lies outside chararray.
+	/// </summary>
+	GameObject characterat(int i)
+	{
+		if (i < 0 || i >= chararray.Length)
+			return null;
+		return chararray[i];
+	}
+
+	/// <summary>
+	/// Hands control to the character in slot i, shows its ability icons and darkens its button.
+	/// </summary>
+	void selectslot(int i)
+	{
+		charinput.GetComponent<characterinput>().changecharacter(chararray[i]);
+		changeabilitybutton(i);
+		buttonarray[i].GetComponent<Image>().color = pressedColor;
+	}
+
+	/// <summary>
+	/// Turns every button in the bar back to white.
+	/// </summary>
+	void resetbuttons()
+	{
+		for (int i = 0; i < buttonarray.Length; i++)
 		{
-			case 0:
-				ability1img.sprite = abilitysprite[0];
-				ability2img.sprite = abilitysprite[1];
-				break;
-			case 1:
-				ability1img.sprite = abilitysprite[2];
-				ability2img.sprite = abilitysprite[3];
-				break;
-			case 2:
-				ability1img.sprite = abilitysprite[4];
-				ability2img.sprite = abilitysprite[5];
-				break;
-			default:
-				break;
+			buttonarray[i].GetComponent<Image>().color = Color.white;
 		}
 	}
 }
